A Platz slot takes its placed unit only during setup, and setting it up again on an emptied slot still leaves the old unit there. Let callers bring an initialised slot's unit up to date on demand, with an empty slot, also on repeated setup, reporting no unit.

Init is the only place I see that fills BaseUnit, and it does so one way: it looks up the entry in _userInfo.Base.Slots and assigns a unit only when that entry exists and its UnitId is above zero. There is no branch for the empty case, so BaseUnit can go from nothing to a unit, or from one unit to another, but never back to nothing. The slot screen builds a SetBaseSlotCommand that can unset a slot as well as fill it, so the user's base can change while the slot object stays alive. That the command ends up changing Base.Slots is probably so, but still has to be checked.

Take a slot at index 2 whose entry has UnitId 7. Init stores the unit with id 7. If the entry's UnitId then becomes 0 and Init(2) runs again, the condition fails and BaseUnit still holds unit 7. With the new code the same second call gives null. If UnitId goes from 7 to 9 instead, both forms give unit 9 on a repeated Init, but a caller can now get there through RefreshBaseUnit without passing the index or touching the wave data again.

I could tell callers to run Init again and only add the missing empty case there. That works, but it makes every caller hand back an index the slot already knows, and it re-reads the fight's waves for a type that placing a unit does not alter. A separate RefreshBaseUnit that uses Index says what is meant. Init calls it too, so the rule for an empty slot lives in one place. Index is set at the top of Init, and storage and user info are fetched just before the call, so the method has what it needs there. Called before any Init it would fail on the missing user info, so its comment states that order.

The visible difference in Init is confined to a slot that held a unit and is now empty; a first Init on an empty slot leaves BaseUnit null as before. A null entry and a UnitId of 0 are treated alike. A test should pin down filled to empty, empty to filled and one unit to another through RefreshBaseUnit, filled to empty through a second Init, and that a refresh leaves Index and BaseUnitType alone.

@@ -59,12 +59,7 @@
             _storage = _storage ?? (_storage = Storage.GetStorage());
             _userInfo = _userInfo ?? (_userInfo = UserInfo.GetUserInfo());
 
-            var slot = _userInfo.Base.Slots[index];
-            // Only a positive unit id sets BaseUnit; otherwise BaseUnit keeps any earlier value.
-            if (slot != null && slot.UnitId > 0)
-            {
-                BaseUnit = _storage.BaseUnits[slot.UnitId];
-            }
+            RefreshBaseUnit();
 
             var waves = _storage.BaseDefenseSettings.FightId.Fight.Data.Waves;
             // With no wave at the index, for example 3 waves and index 3, BaseUnitType is left
@@ -77,6 +72,17 @@
             BaseUnitType = waveSlot.BaseUnitType;
         }
 
+        // Reads the placed unit again from the user's base, for use after a unit is placed or
+        // revoked. Call it only after Init, which sets the index, storage and user info.
+        public void RefreshBaseUnit()
+        {
+            var slot = _userInfo.Base.Slots[Index];
+            // Only a positive unit id means a placed unit; an empty slot has no BaseUnit.
+            BaseUnit = slot != null && slot.UnitId > 0
+                ? _storage.BaseUnits[slot.UnitId]
+                : null;
+        }
+
         private void OnDisable()
         {
             Utils.DisposeAndSetNull(ref _subscriptions);
